The optimizer gives unclear failures for some bad inputs. With no stock defined, or a sheet too narrow to hold even one internal unit, it crashes inside the nesting code. A precision scale of zero gets blamed on "unreasonable high precision". Each case should stop with a clear message.

TryResizeBuffer divides the current sheet width by precisionScale. It rejects only one case: a result above 1000000. Anything else is rounded straight into SetEndBound. A zero or negative sheet width gives a size of 0 or less, and endBound becomes 0 or less. The profile array is later sized from endBound. With a sheet width of 0 and a scale of 0.001, the profile has no entries, so the first read of profile[GetStartBound()] in FindLowestRun or FindLowestRunCount throws an index exception. There is no message for the user. If precisionScale ends up 0, which probably happens when the factor builder has nothing to work with, a width of 2500 gives an infinite size. The user then sees the "unreasonable high precision" text with an infinity in it, which points at the wrong cause.

PlaceParts picks the sheet with GetStocks().FindLargestItemIndex(false) and passes it to GetItem. With an empty stock list there is no sheet to pick. That probably fails inside GetItem, or leaves CurrentSheet unusable so that TryResizeBuffer fails on the width call. Neither gives the user a readable message.

I want to keep the existing style: set ErrorMessage and return false, as the too-big check already does. PlaceParts already returns false when TryResizeBuffer fails, so both new rejections reach the caller the same way. I check the scale before dividing, so a zero or NaN scale is reported as such and never reaches the precision message. I check the width after the existing upper-bound check. It uses Math.Round(size) < 1 because endBound comes from exactly that rounding, and it also catches a NaN width. For PlaceParts I add a count check after the stocks are reset and sorted, before the largest one is picked.

OnStockSelected ignores the return value of TryResizeBuffer. A rejected sheet there keeps the previous endBound, as already happens with an oversized sheet, so that path behaves no worse than before. Tests should cover four cases: an empty stock list returns false with the stock message; a zero-width sheet returns false with the width message; a scale of 0 gives the scale message; and a normal sheet of width 2500 at scale 0.001 still gets endBound 2500000's rejection, while width 25 gives endBound 25000.

@@ -313,11 +313,21 @@
 
 	/// <summary>Sets profile length from the current sheet.</summary>
 	protected bool TryResizeBuffer() {
+		// A scale that is zero, negative or NaN makes every conversion meaningless.
+		if (!(precisionScale > 0)) {
+			this.ErrorMessage = string.Format("The internal precision scale ({0}) is not a positive number.\nCheck that the part sizes, trims and saw kerf are valid numbers greater than zero.", precisionScale);
+			return false;
+		}
 		double size = GetCurrentSheet().GetWidth() / precisionScale;
 		// Caps the profile at one million positions. Example: a width of 2500 with a scale of
 		// 0.001 gives 2,500,000, so the sheet is rejected instead of allocating that many heights.
 		if (size > 1000000) {
 			this.ErrorMessage = string.Format("The part sizes, trims or saw kerf are specified with unreasonable high precision.\nAs result the internal buffer grew too big ({0}).\n\nFor example, if you have a part size of 10.025478 you must reduce the precision to 5 digits as 10.025.", size);
+			return false;
+		}
+		// A width that rounds to less than one unit leaves no usable profile position.
+		if (double.IsNaN(size) || Math.Round(size) < 1) {
+			this.ErrorMessage = string.Format("The sheet width ({0}) is smaller than one internal unit ({1}).\nThe sheet cannot hold any part.", GetCurrentSheet().GetWidth(), precisionScale);
 			return false;
 		}
 		// Rounds to the nearest whole unit. The result becomes endBound, and span is recomputed
@@ -850,6 +860,10 @@
 
 		GetStocks().ResetItems();
 		SortStocks();
+		if (GetStocks().GetCount() == 0) {
+			this.ErrorMessage = "No stock is defined.\nAdd at least one stock before running the optimization.";
+			return false;
+		}
 		// Stocks are reset and sorted before the sheet is picked. The buffer is sized from that
 		// sheet before any nest parts are built.
 		this.CurrentSheet = GetStocks().GetItem(GetStocks().FindLargestItemIndex(false));
